Creating a data list component editor with an initial page index that matches no page, such as -1, is accepted without complaint, and the mistake can only surface later, when the dialog is opened. Such an index should be refused at construction with an ArgumentOutOfRangeException that names the argument and states the allowed range. Every index that does have a page must keep working as before.

The constructor that takes initialPage hands the number directly to the System.Web editor's constructor and does nothing else with it. The value is meant to be the index of the page the dialog starts on, so only indexes from zero up to the last page make sense, yet the wrapper applies no bound at either end. Any complaint has to come from the inner editor, and that constructor probably just stores the number until a form is shown. The failure then appears far from the code that supplied the wrong index.

I want the check in this constructor, because it is where the bad value enters and where the caller can still be told which argument is wrong. Clamping to the nearest page would be the softer choice, but it would open a page nobody asked for and hide the error. Testing only for negative numbers would leave the other half of the problem in place, since an index past the last page is just as meaningless. ArgumentOutOfRangeException, carrying the parameter name and the actual value, fits both cases.

The upper bound needs a source. I could write the number of pages down as a constant, but that would copy knowledge belonging to the System.Web editor and could quietly become wrong. The editor already describes its pages through GetComponentEditorPages, which is protected, so a small private class deriving from it can report the length of that array. It serves only for counting: the wrapper still stores a plain System.Web DataListComponentEditor, so code that unwraps it receives the same type as today. The price is one extra short-lived editor object per call to this constructor, which is negligible next to opening a dialog.

Take -1 as an example. Under the present lines it goes into the inner constructor unchecked; under the new ones it throws before an inner editor is created for the wrapper. With 0 the check returns the same number and the inner constructor receives exactly what it receives now. If the editor reports three pages, 2 passes and 3 is refused with a message giving the range 0 to 2. The comparison is therefore strict at the top: an index equal to the page count is already out of range.

The comment on the constructor says the value goes straight through, so it has to change along with the behaviour. Callers will notice one difference: a bad index now throws at construction, even if the dialog would never have been opened. A test should pin down that -1 and int.MaxValue throw with the parameter name initialPage, that 0 still constructs, and that the unwrapped object's type is exactly the System.Web editor and not the counting class. None of this requires showing a window.

@@ -34,12 +34,12 @@
 		}
 
 		/// <summary>
-		/// initialPage goes straight to the inner editor's constructor as the index of the page its
-		/// dialog starts on.
+		/// initialPage is the zero-based index of the page the inner editor's dialog starts on. An
+		/// index that has no page throws ArgumentOutOfRangeException here, not when the dialog opens.
 		/// </summary>
 		public DataListComponentEditor(int initialPage)
 		{
-			_DataListComponentEditor = new System.Web.UI.Design.WebControls.DataListComponentEditor(initialPage);
+			_DataListComponentEditor = new System.Web.UI.Design.WebControls.DataListComponentEditor(CheckInitialPage(initialPage));
 		}
 
 		/// <summary>
@@ -217,6 +217,32 @@
 		{
 			return ClrUtils.AsClrObject(_DataListComponentEditor);
 		}
+
+		/// <summary>
+		/// Returns initialPage unchanged when the System.Web editor has a page at that index.
+		/// </summary>
+		private static int CheckInitialPage(int initialPage)
+		{
+			int pageCount = new PageCounter().PageCount;
+			if (initialPage < 0 || initialPage >= pageCount)
+			{
+				throw new ArgumentOutOfRangeException("initialPage", initialPage, "The initial page must be between 0 and " + (pageCount - 1) + ".");
+			}
+			return initialPage;
+		}
+
+		/// <summary>
+		/// Exposes the length of the editor's protected page list. Used only for counting, never
+		/// stored as the wrapped editor.
+		/// </summary>
+		private sealed class PageCounter:
+			System.Web.UI.Design.WebControls.DataListComponentEditor
+		{
+			public int PageCount
+			{
+				get { return GetComponentEditorPages().Length; }
+			}
+		}
 	}
 
 }
